Loading a garden is all-or-nothing today. If one bought item in the save has a name that cannot be resolved (no slash, or no matching plant card), or its prefab is missing, the load throws partway through. The remaining bought items, the scenario objects and the pathway tiles are never restored, and the rest of the garden start-up never runs. Scenario items are already skipped on failure, but they leave a half-built object behind. A bad saved entry should be logged and skipped, with nothing left over in the scene, and the rest of the garden should load normally.

Garden.Start calls Main.main.player.LoadGarden() as its first statement. That call reaches SaveLoadGarden.LoadGarden through the player. Everything after it in Start depends on that call returning: gardener spawning, the SlowUpdate coroutine, the message countdown, the garden label, the ambience and the ad logic. An exception thrown out of LoadGarden therefore leaves a garden scene with no spawning, no ambience and no runtime tick.

LoadGarden can throw on ordinary bad data. In the bought-item loop, a name containing "Items" goes straight to Resources.Load and Instantiate. Any other name is split on '/', and prefabNameParts[1] is looked up with GardenPlants.instance.getPlantCard. The comment above that branch already admits the weak spots: a name without a slash throws on the index, and an unknown name leaves _BuyCard null, which throws on _BuyCard.prefabObject. Two more failures are possible. Resources.Load can return null for a missing prefab, which makes Instantiate throw. A prefab without CTileSnap or CSprite throws on TileSnap.Data or CSprite.SaveData.

A failure in that loop skips more than the one item. The Scenario parent is never created, scenario items are never instantiated, pathway data is never applied to the grid, and the clearing of the three lists at the end never runs.

Take a saved bought item named "rose". Today Split('/') gives a one-element array, prefabNameParts[1] throws IndexOutOfRangeException, and nothing after it loads. Take a name "Garden/unknown" with no card in the catalogue. Today getPlantCard returns null and _BuyCard.prefabObject throws NullReferenceException, with the same result. With my change both entries are logged and skipped. The loop continues with the next bought item, and the scenario items and pathway tiles load as before.

The scenario loop is already wrapped in try/catch. The catch only logs "Prefab does not exists : Prefabs/" plus the name, though. If the prefab exists but has no CTileSnap, Instantiate succeeds, the object is parented under Scenario, and then TileSnap.Data throws. The catch logs, but the new object stays in the scene without tile data applied. I want both loops to follow the same rule: an entry that cannot be rebuilt leaves nothing behind. So the scenario loop declares NewObject before the try, and the catch destroys it if it was created. The log message stays word for word.

For bought items I considered wrapping the loop body in the same kind of try/catch, since the code next to it already does that. I prefer explicit checks. The bought branch has specific, known failure points, and a catch-all would also hide real bugs in CTileSnap.Loaded or CSprite.Loaded. I would rather those still surface. The name resolution moves into a small static helper on SaveLoadGarden. It returns the Resources path or null: null for an empty name, for a non-"Items" name with fewer than two parts, and for a name whose card is not found. A second small helper loads the prefab and returns null instead of calling Instantiate on a null asset. The loop then checks that both CTileSnap and CSprite exist before touching either. If one is missing, it destroys the new object and continues.

The helpers are private and static, and the class only gains methods. The JSON shape of SaveLoadGarden, BoughtItem and ScenarioItem is unchanged, so existing saves read and write exactly as before. The order of work inside a valid bought entry is also unchanged: tile snap data, then TileSnap.Loaded, then sprite data, then CSprite.Loaded. The "Items" rule still builds "Prefabs/" plus the name, and plant names still resolve to "Prefabs/" plus the card's prefab name. I check only _BuyCard for null and use prefabObject.MyPrefabName as the current code does.

There is a consequence worth stating. In the garden scene the lists are cleared after loading, and the next SaveData rebuilds them from what is actually in the scene. A skipped entry is therefore not written back on the next save, so an unresolvable item disappears from the save for good. Today the same entry would break every load of that garden instead, so dropping it is the lesser harm. Keeping dead records alive would need SaveData to merge with old data, which changes how saves work and is out of scope. Outside the garden scene the lists are not cleared and SaveData does not act, so the records stay as they are.

Gardener replacement at the top of LoadGarden runs before the bought items and is unaffected. After this change the Scenario parent is always created once per call, because the bought loop no longer throws on these inputs.

The comments need updating. The inline comment that describes the throwing behaviour of prefabNameParts[1] becomes false, so it goes and a comment about skipping takes its place. The LoadGarden summary gains a sentence saying bad entries are logged and skipped and their partial objects destroyed. The file header gains a phrase about skipping. Start gets a short comment explaining why its later steps still run after a bad save. The header comment on the scenario try block still holds, and the new destroy only extends it.

Callers see no change for valid saves. Tests that add bought items through a helper, scenario items named "Garden/prefab_greenhouse", and pathway tiles at given positions should behave identically. The completed percentage is not touched, so assertions such as 29 / 509f still hold.

A test should save a garden holding one bought item whose name has no slash, then a valid bought item, a scenario item and a pathway tile. It should assert that the valid item is placed, the scenario list produced an object, and the pathway tile was applied. It should also assert that Start finished, for example that Garden.NeedShowAd moved as it does on a normal entry. A second case should give a scenario entry whose prefab lacks CTileSnap and check that no stray object remains under Scenario.

@@ -4,7 +4,8 @@
  * spawning and a once-per-second runtime tick, picks the ambience, and decides between the
  * remove-ads dialog and an ad. SaveLoadGarden copies placed bought items, scenario items and
  * pathway tiles from the live scene into serializable lists, and LoadGarden rebuilds the objects
- * from those lists, so both need Garden.garden and its IsoManager grid to exist. BoughtItem and
+ * from those lists, logging and skipping entries it cannot rebuild, so both need Garden.garden and
+ * its IsoManager grid to exist. BoughtItem and
  * ScenarioItem hold the per-object data that the JSON serializer writes.
  */
 using System.Collections;
@@ -70,6 +71,8 @@
 
     protected void Start()
     {
+        // LoadGarden logs and skips saved entries it cannot rebuild, so a bad item in the save does
+        // not stop the spawning, ambience and ad steps below.
         Main.main.player.LoadGarden();
         GardenRuntime.ControlGardenSpawn();
         StartCoroutine(SlowUpdate());
@@ -322,6 +325,8 @@
     /// <summary>
     /// The steps run in order: gardeners are replaced, bought items are created, scenario items go
     /// under a new Scenario parent, and pathway data is applied to existing grid tiles by position.
+    /// Bought and scenario entries that cannot be rebuilt are logged and skipped, and any object
+    /// already instantiated for them is destroyed, so the remaining steps still run.
     /// </summary>
     public void LoadGarden()
     {
@@ -342,26 +347,34 @@
 
         foreach(BoughtItem _boughtitem in ListBoughtItems)
         {
-            GameObject NewObject;
-            // Names containing "Items" load straight from Prefabs. Any other name is split on '/',
-            // its second part is looked up in the plant catalogue, and that card's prefab name is
-            // loaded. A name without a slash makes prefabNameParts[1] throw, and a name with no
-            // matching card leaves _BuyCard null.
-            if (_boughtitem.prefab_name.Contains("Items"))
-                NewObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + _boughtitem.prefab_name)) as GameObject;
-            else
-            {
-                string[] prefabNameParts = _boughtitem.prefab_name.Split('/');
-                BuyPlantCard _BuyCard = GardenPlants.instance.getPlantCard(prefabNameParts[1]);
-                NewObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + _BuyCard.prefabObject.MyPrefabName)) as GameObject;
+            // An entry whose name cannot be resolved, whose prefab is missing, or whose object lacks
+            // CTileSnap or CSprite is logged and skipped, so it does not stop the remaining items,
+            // the scenario or the pathway tiles.
+            string prefabPath = GetBoughtItemPrefabPath(_boughtitem.prefab_name);
+            if (prefabPath == null)
+            {
+                Debug.LogError("Bought item can not be resolved : " + _boughtitem.prefab_name);
+                continue;
+            }
+            GameObject NewObject = InstantiatePrefab(prefabPath);
+            if (NewObject == null)
+            {
+                Debug.LogError("Prefab does not exists : " + prefabPath);
+                continue;
+            }
+            CTileSnap TileSnap = NewObject.GetComponent<CTileSnap>();
+            CSprite CSprite = NewObject.GetComponent<CSprite>();
+            if (TileSnap == null || CSprite == null)
+            {
+                Debug.LogError("Bought item prefab is incomplete : " + prefabPath);
+                UnityEngine.Object.Destroy(NewObject);
+                continue;
             }
             // Tile placement is restored before the sprite data, and each is followed by its
             // Loaded call so it is applied.
-            CTileSnap TileSnap = NewObject.GetComponent<CTileSnap>();
             TileSnap.Data = _boughtitem._CTileSnap;
             TileSnap.Loaded();
 
-            CSprite CSprite = NewObject.GetComponent<CSprite>();
             CSprite.SaveData = _boughtitem._baseData;
             CSprite.Loaded();
         }
@@ -375,9 +388,10 @@
         foreach (ScenarioItem _scenarioitem in ListScenarioItem)
         {
 
+            GameObject NewObject = null;
             try
             {
-                GameObject NewObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + _scenarioitem.prefab_name)) as GameObject;
+                NewObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + _scenarioitem.prefab_name)) as GameObject;
                 NewObject.transform.parent = ScenarioObject.transform;
                 CTileSnap TileSnap = NewObject.GetComponent<CTileSnap>();
                 TileSnap.Data = _scenarioitem._CTileSnap;
@@ -386,6 +400,10 @@
             catch
             {
                 Debug.LogError("Prefab does not exists : Prefabs/" + _scenarioitem.prefab_name);
+                // An object that was instantiated before the failure is removed so no unplaced
+                // scenario piece stays under the Scenario parent.
+                if (NewObject != null)
+                    UnityEngine.Object.Destroy(NewObject);
             }
         }
 
@@ -407,6 +425,38 @@
         ListBoughtItems.Clear();
         ListScenarioItem.Clear();
         ListCTile.Clear();
+    }
+
+    /// <summary>
+    /// Turns a saved bought item name into its Resources path, or null when it cannot be resolved.
+    /// Names containing "Items" load straight from Prefabs. Any other name is split on '/', its
+    /// second part is looked up in the plant catalogue, and that card's prefab name is used; a name
+    /// without a slash or without a matching card gives null.
+    /// </summary>
+    static string GetBoughtItemPrefabPath(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+            return null;
+        if (prefabName.Contains("Items"))
+            return "Prefabs/" + prefabName;
+        string[] prefabNameParts = prefabName.Split('/');
+        if (prefabNameParts.Length < 2)
+            return null;
+        BuyPlantCard _BuyCard = GardenPlants.instance.getPlantCard(prefabNameParts[1]);
+        if (_BuyCard == null)
+            return null;
+        return "Prefabs/" + _BuyCard.prefabObject.MyPrefabName;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path, or returns null when it does not exist.
+    /// </summary>
+    static GameObject InstantiatePrefab(string path)
+    {
+        UnityEngine.Object prefab = Resources.Load(path);
+        if (prefab == null)
+            return null;
+        return UnityEngine.Object.Instantiate(prefab) as GameObject;
     }
 }
 
